When the drive reports a common status word containing a bit that the status enumeration has no name for, the text of the value collapses to a bare decimal number. A single unfamiliar bit therefore hides every status we do know, including Active. The text should keep naming the known statuses and identify each remaining set bit by its position, for example "Active, Bit 15". This also applies to the text of the trend maximum. Words made up only of known statuses, and the zero word, must read exactly as today, and the numeric part must not change.

The text that goes into each Datum is simply value.ToString(), while the numeric part is the value cast through ushort. For a flags enumeration, .NET's ToString is all or nothing. It returns a comma-separated list of names only if those names account for every set bit. As soon as one bit is left over, it drops the names it has found and returns the whole value as a decimal number. I am assuming StdDriveCommonStatuses carries the Flags attribute, which is very probable because the file header calls it a flags value.

That behaviour suits this class badly. The value holds a 16-bit word supplied by a drive, and a drive can set a bit that this program has no name for. It may be reserved, or specific to a product or firmware. The person reading the text then loses the statuses the program does understand, exactly when something unusual is going on. The same class of value is constructed for both DPI and DSI drives, so more than one family feeds words through it, and that makes an unnamed bit more likely.

Suppose Active is 0x0002 and bit 15 has no name. The word 0x8002 today gives the text "32770" and the number 32770, so the text adds nothing to the number. Under the new lines, GetNamedBits finds 0x0002, the remainder is 0x8000, and the text becomes "Active, Bit 15". The number is still 32770, because the cast through ushort in GetData stays as it is. If the word is 0x8000 alone, today's text is "32768" and the new one is "Bit 15", with no empty name or stray separator in front.

I want the ordinary case to be untouched. GetStatusText therefore first works out which set bits the enumeration names, and if that covers the whole word it returns value.ToString() on the original value. Any word made only of known statuses goes through the same call as before, so the order of names and the separators cannot drift. Zero takes the same route: it has no set bits, the named part is also zero, the two match, and ToString gives whatever it gives today, be that "0" or the name of a zero member.

The obvious alternative is to build the entire text myself, looking up a name for each of the 16 bits. I decide against it because it would have to imitate how ToString treats members that combine several bits, and any slip would alter texts that are fine now. Letting ToString format the named part and only appending the rest keeps my own logic small. Another option is adding placeholder members to the enumeration, but that changes a type other code uses and still needs someone to guess which bits matter.

Members that combine bits need some care. If I just joined all member values into one mask, a member covering two bits would make each of them look named, even when only one is set and ToString has no name for it. The named part would then fall back to a number. GetNamedBits instead counts a member only if all of its bits are present in the word, which is the same containment test ToString applies. Members that partially overlap one another could still end in a number, but that would be a strange design for a status word, and I accept it.

The masks come from Enum.GetValues, so a name added to the enumeration later is picked up without touching this class. Zero members are skipped because they are contained in everything and name no bit. A member is also skipped if it does not survive the trip through ushort, since its low half would otherwise pass for a named bit. I build the array once in a static field, because Enum.GetValues relies on reflection and GetData probably runs for every reading. A static field is also ready before its first use, even from inside an instance constructor, which matters if the base constructor asks for a default value.

For the leftover bits I choose the position, written as "Bit 15", over a hexadecimal remainder. Drive parameter descriptions normally number their status bits, so a position can be looked up directly, whereas 0x8020 has to be taken apart first. The member names that ToString returns are not localised either, so a plain English word beside them is consistent. The position is formatted with the invariant culture, and leftover bits follow the names in ascending order, so the text is stable for a given word.

Maximum goes through GetData with ushort.MaxValue, so its text changes as well. Unless the enumeration accounts for all 16 bits, it reads "65535" today and will become the known names followed by the unnamed positions. Its numeric part, which is what a trend range presumably uses, stays 65535. The comment there should mention the text so nobody expects a bare number. The header also needs a sentence on how the text is formed, and the GetData comment that credits the enum's ToString alone would no longer be true.

The one thing to check outside this class is whether anything parses the text back into the enumeration. Enum.Parse accepts "32770" but would reject "Active, Bit 15". The numeric part exists for that purpose and the word is a status reported by the drive, so I think a text round trip is unlikely, but a quick search of the consumers is worthwhile. The constructor and the signature of GetData do not change, so the DPI and DSI classes that create this object carry on as they are.

A test should go through GetData, as that is the public way in. It should pin that a word of known statuses only, and zero, give the same text as the enumeration's own ToString. It should then pin that Active combined with an unnamed bit yields both parts, that an unnamed bit alone yields just its position, and that two unnamed bits come out in ascending order.

Each of those cases should also assert the numeric part, because the point is that only the text moves. To avoid tying the test to a bit that may get a name one day, it can pick an unnamed position by examining the enumeration at run time. A final case on Maximum, checking that its text contains Active and its number is 65535, covers the path where every bit is set, provided no single member spans the whole word.

@@ -1,13 +1,16 @@
 /*
  * Holds the drive's common status bits as a flags value limited to 16 bits. Each Datum carries the
- * flags as text and as a number, and the trend members map that number back and forth. When a new
+ * flags as text and as a number. The text names every known status and lists any other set bit by
+ * its position. The trend members map the number back and forth. When a new
  * value is stored, a change in the Active flag between the previous and current data tells the
  * update set to refresh write permissions.
  */
 namespace LORLEVEX.Model.StdDrive.ControlIo
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     using Core;
     using Utilities;
@@ -22,14 +25,21 @@
 
         public const string PathName = "StdDriveCommonStatus";
 
+        private const int StatusBitCount = 16;
+
+        private const string StatusTextSeparator = ", ";
+
+        // The bits of each non-zero enum member, read once because the enum cannot change at run time.
+        private static readonly ushort[] DefinedStatusMasks = GetDefinedStatusMasks();
+
         #endregion
 
         /// <inheritdoc />
         public override Datum<StdDriveCommonStatuses> GetData(StdDriveCommonStatuses value, DateTime utcTimeStamp)
         {
             // The cast through ushort keeps only the low 16 bits in the numeric part. The text
-            // comes from the enum's ToString.
-            return new Datum<StdDriveCommonStatuses>(value, value.ToString(), (long)(ushort)value, utcTimeStamp);
+            // names the known statuses and gives the position of every other set bit.
+            return new Datum<StdDriveCommonStatuses>(value, GetStatusText(value), (long)(ushort)value, utcTimeStamp);
         }
 
         /// <inheritdoc />
@@ -77,6 +87,75 @@
             return update;
         }
 
+        #region status text
+
+        /// <summary>
+        /// Builds the text of a status word, for example "Active, Bit 15" when bit 15 has no name.
+        /// </summary>
+        private static string GetStatusText(StdDriveCommonStatuses value)
+        {
+            ushort bits = (ushort)value;
+            ushort namedBits = GetNamedBits(bits);
+
+            if (namedBits == bits)
+            {
+                // Also covers zero, which has no bits to name.
+                return value.ToString();
+            }
+
+            // The enum's ToString falls back to a plain number as soon as one bit has no name,
+            // so it is only given the bits it can name.
+            var parts = new List<string>();
+            if (namedBits != 0)
+            {
+                parts.Add(((StdDriveCommonStatuses)namedBits).ToString());
+            }
+
+            int unnamedBits = bits & ~namedBits;
+            for (int position = 0; position < StatusBitCount; position++)
+            {
+                if ((unnamedBits & (1 << position)) != 0)
+                {
+                    parts.Add("Bit " + position.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(StatusTextSeparator, parts);
+        }
+
+        private static ushort GetNamedBits(ushort bits)
+        {
+            int namedBits = 0;
+            foreach (ushort mask in DefinedStatusMasks)
+            {
+                // A member that combines several bits only counts when all of them are set.
+                if ((bits & mask) == mask)
+                {
+                    namedBits |= mask;
+                }
+            }
+
+            return (ushort)namedBits;
+        }
+
+        private static ushort[] GetDefinedStatusMasks()
+        {
+            var masks = new List<ushort>();
+            foreach (StdDriveCommonStatuses status in Enum.GetValues(typeof(StdDriveCommonStatuses)))
+            {
+                // Members that are zero or do not fit in 16 bits name no bit of the status word.
+                ushort mask = (ushort)status;
+                if (mask != 0 && (StdDriveCommonStatuses)mask == status)
+                {
+                    masks.Add(mask);
+                }
+            }
+
+            return masks.ToArray();
+        }
+
+        #endregion
+
         #region ITrendData members
         /// <inheritdoc />
         public DatumVariantType DataUsage
@@ -104,7 +183,8 @@
             [DebuggerStepThrough]
             get
             {
-                // All 16 bits set marks the upper end of the trend range.
+                // All 16 bits set marks the upper end of the trend range. The text lists the
+                // known statuses followed by the positions of the bits without a name.
                 return this.GetData((StdDriveCommonStatuses)ushort.MaxValue, DateTime.MinValue);
             }
         }
